A kick that is pressed but then dropped or overtaken during its short delay leaves the player in a broken state. If the player dies, loses free movement or is stopped by a running chain when the delay ends, the kick never happens, but the Kicking flag stays set. No kick animation plays, and kick input is dead until some other action clears the flag. If a magic cast, attack or QTE starts during the delay, the late kick can still fire and replace that action. A kick that does not happen should leave no trace, and a newer action should win.

The kick goes through two stages. PrepareKick checks death, free movement, CanMagic and that neither MagicTargeting nor Kicking is set. It then sets both flags and starts WaitForCastKick. That coroutine waits 0.1 s, clears MagicTargeting and calls CastKick. CastKick checks death and free movement again, plus CanMagic and comboNum == 0, and only then calls StartKick. So Kicking is set as soon as the button is pressed, but the kick itself starts a tenth of a second later or not at all.

The first problem is the "not at all" case. When CastKick returns early, nothing undoes the Kicking = true that PrepareKick set. WaitForCastKick clears MagicTargeting before the call, but it has no idea whether the kick started. Take a player standing idle who presses kick and has CanMoveFreely turned off during the wait. At 0.1 s MagicTargeting becomes false, CastKick returns at its free-movement check, and Kicking stays true. No kick animation runs, so EndOfKickAnima never comes to call stopCombo. Every later PrepareKick fails on !Kicking until a melee attack, a magic cast or stopCombo clears the flag. Meanwhile anything that reads Kicking sees a kick that is not happening. Death during the wait leaves the same stale flag.

The second problem is the reverse. The kick does start, even though something else began during the delay. CastMagic does not look at Kicking or MagicTargeting. It sets comboNum to 0 and calls StartMagic, which sets MagicAttacking and clears Kicking. When the coroutine wakes up, comboNum is still 0 and CanMagic is still true, because StartMagic never clears it. Unless the cast has already turned CanMoveFreely off (it probably does so only later through an animation event), StartKick runs and sets MagicAttacking = false and Kicking = true in the middle of the cast. MeleeQte is exposed in the same way: it calls stopCombo, which leaves comboNum at 0, so the late kick clears MeleeAttacking under a QTE that has just started.

So I want two things. A kick that is dropped after the wait must release Kicking as well as MagicTargeting. And a kick still waiting must be cancelled as soon as the player commits to a different action, releasing both flags. I do not want to change what a kick checks, when it fires if nothing else happens, or how the 0.1 s debounce stops repeated presses.

For the first part, WaitForCastKick needs to know whether the kick started. CastKick is public and returns nothing, and other code may call it directly, so I keep it exactly as it is on the outside. Its body moves into a private TryCastKick that runs the same three checks, starts the kick in the same way and returns true or false. CastKick just calls it. After the wait, WaitForCastKick clears MagicTargeting as before and sets Kicking back to false only when TryCastKick returns false. A kick that does start still leaves Kicking true, as StartKick intends.

For the second part, I keep the Coroutine that PrepareKick starts in a private field. WaitForCastKick sets that field to null once its delay is over. A small CancelPendingKick method stops the coroutine if one is still waiting, sets the field to null, and clears MagicTargeting and Kicking. Clearing MagicTargeting matters here. Stopping the coroutine skips the line that would have cleared it, and a MagicTargeting left set would block PrepareKick for good. When nothing is pending, the method does nothing, so calling it freely is safe.

The method has to be called from the places that start a different action: StartMagic, StartAttack, MeleeQte and resetAttackState. StartMagic is only reached from CastMagic once the cast is accepted, so a rejected cast does not cancel a kick. StartAttack covers the first attack of a chain, the buffered attacks Update launches, and the path where A as the third button turns into a dash. I put the call at the very top so that the dash path is covered too. In MeleeQte it goes before stopCombo. resetAttackState gets it because a reset should not leave a kick waiting to fire into whatever follows.

I also considered letting CastKick reject the kick when MagicAttacking, MeleeAttacking or IsQteAttack is set. That handles the cast and QTE cases only by reading flags that other code also writes, and it still leaves Kicking stuck whenever the kick is rejected. Another option is to not set Kicking until StartKick runs. But then repeated presses during the delay would be ignored only through MagicTargeting, not through both flags as the PrepareKick comment promises. Stopping the coroutine explicitly keeps that debounce and makes the newer action win without guessing from the state flags.

I am deliberately not adding the cancel call to stopCombo. stopCombo runs from EndOfAnima, EndOfAttack, EndOfMagicAnima and EndOfKickAnima. Today a kick pressed just before a chain ends still fires if comboNum has returned to 0 by the end of the delay. Cancelling there would drop those kicks, which changes behaviour nobody asked to change.

Here is how the ordering plays out. With the pending kick, StartAttack first cancels it and then sets Kicking = false itself. Both writes agree, so the second one costs nothing. StartMagic does the same. In MeleeQte, stopCombo clears Kicking again after the cancel. If a buffered attack starts during the wait, the behaviour today is already that the kick is rejected, because comboNum is no longer 0. Now the kick simply ends earlier, with the same result.

There is one more case. Some other code could call the public CastKick directly during the wait. TryCastKick would then start the kick, and the coroutine would later run StartKick a second time, just as it does now. That case is unchanged.

Two examples. In the first, the player is idle with comboNum 0, presses kick, and 0.05 s later casts magic. Today, if the cast has not yet turned free movement off, MagicAttacking ends up false and Kicking true at 0.1 s. With the change, StartMagic cancels the pending kick, MagicTargeting and Kicking are false, and at 0.1 s MagicAttacking is still true. In the second, the player presses kick and loses free movement before the delay ends. Today Kicking stays true after 0.1 s and the next PrepareKick is refused. With the change, Kicking is false and the next PrepareKick is accepted once free movement returns.

Tests should cover these cases. Kick then cast within the delay should leave the cast running and no kick. Kick then attack within the delay should give the attack, with both flags cleared. Kick then MeleeQte should keep MeleeAttacking and IsQteAttack set. A kick dropped for death, for free movement or for a non-zero comboNum should leave Kicking false. And the plain case should still set Kicking at 0.1 s through StartKick.

I also need to fix the comments. The PrepareKick summary should say the flags are released when the kick is dropped or cancelled. The WaitForCastKick summary should describe the new recheck and the release of Kicking. The MeleeQte summary should say it also clears a kick that is still waiting. The new field gets a short summary in the same style as the others.

@@ -22,6 +22,10 @@
 	public GameObject[] Magic;
 	private int[] MagicManaNeed;
 	private float magicCooldownTimer;
+	/// <summary>
+	/// Delayed kick started by PrepareKick, or null when no kick is waiting to be cast.
+	/// </summary>
+	private Coroutine pendingKick;
 	private GameObject[] NowColliders;
 	private PlayerCotroller _controller;
 	public GameObject kick;
@@ -117,6 +121,7 @@
 
 	private void StartMagic()
 	{
+		CancelPendingKick();
 		_controller.BehaviorState.CanMelee = false;
 		_controller.BehaviorState.MeleeAttacking = false;
 		_controller.BehaviorState.MagicAttacking = true;
@@ -218,7 +223,8 @@
 
 	/// <summary>
 	/// MagicTargeting and Kicking are set at once so repeated presses are ignored during the 0.1 s
-	/// wait.
+	/// wait. Both are released again if the kick is dropped after the wait or cancelled by another
+	/// action.
 	/// </summary>
 	public void PrepareKick()
 	{
@@ -234,30 +240,58 @@
 		{
 			_controller.BehaviorState.MagicTargeting = true;
 			_controller.BehaviorState.Kicking = true;
-			StartCoroutine(WaitForCastKick());
-		}
-	}
-
-	/// <summary>
-	/// After the delay CastKick rechecks death, free movement and the combo count, so the kick is
-	/// dropped if any of these changed meanwhile.
+			pendingKick = StartCoroutine(WaitForCastKick());
+		}
+	}
+
+	/// <summary>
+	/// After the delay the kick rechecks death, free movement and the combo count, so it is dropped
+	/// if any of these changed meanwhile; a dropped kick clears Kicking so later presses work.
 	/// </summary>
 	private IEnumerator WaitForCastKick()
 	{
 		yield return new WaitForSeconds(0.1f);
+		pendingKick = null;
 		_controller.BehaviorState.MagicTargeting = false;
-		CastKick();
+		if (!TryCastKick())
+		{
+			_controller.BehaviorState.Kicking = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops a kick still waiting in WaitForCastKick and releases the flags PrepareKick set, so an
+	/// attack, cast or QTE that starts meanwhile is not replaced by the kick.
+	/// </summary>
+	private void CancelPendingKick()
+	{
+		if (pendingKick == null)
+		{
+			return;
+		}
+		StopCoroutine(pendingKick);
+		pendingKick = null;
+		_controller.BehaviorState.MagicTargeting = false;
+		_controller.BehaviorState.Kicking = false;
 	}
 
 	public void CastKick()
 	{
+		TryCastKick();
+	}
+
+	/// <summary>
+	/// Starts the kick when it is allowed and reports whether it started.
+	/// </summary>
+	private bool TryCastKick()
+	{
 		if (_controller.BehaviorState.IsDead)
 		{
-			return;
+			return false;
 		}
 		if (!_controller.BehaviorState.CanMoveFreely)
 		{
-			return;
+			return false;
 		}
 		// Kicks cannot cut into a melee chain; they start only when comboNum is 0.
 		if (_controller.BehaviorState.CanMagic && comboNum == 0)
@@ -265,7 +299,9 @@
 			comboNum = 0;
 			disableAllZones();
 			StartKick();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void StartKick()
@@ -292,12 +328,13 @@
 	}
 
 	/// <summary>
-	/// Clears any chain, then flags a QTE attack so the next HitStartEvent enables QteAttack. The
-	/// slash effect is placed one TargetVector ahead at Y = 0, and its child is turned 90 degrees
-	/// about X and by the weapon's TargetAngle about Y.
+	/// Clears any chain and any kick still waiting to be cast, then flags a QTE attack so the next
+	/// HitStartEvent enables QteAttack. The slash effect is placed one TargetVector ahead at Y = 0,
+	/// and its child is turned 90 degrees about X and by the weapon's TargetAngle about Y.
 	/// </summary>
 	public void MeleeQte()
 	{
+		CancelPendingKick();
 		stopCombo();
 		_controller.BehaviorState.MeleeAttacking = true;
 		_controller.BehaviorState.IsQteAttack = true;
@@ -577,6 +614,7 @@
 	/// </summary>
 	private void StartAttack(int someButNum)
 	{
+		CancelPendingKick();
 		ifComboHit = false;
 		bool keepsSlashEffects = false;
 		nowButNum = someButNum;
@@ -758,6 +796,7 @@
 
 	public void resetAttackState()
 	{
+		CancelPendingKick();
 		disableAllZones();
 		stopCombo();
 		_controller.BehaviorState.canPressBut = true;
